The leaderboard scene tests repeat themselves. Every expected list of players is written out twice, once for the wait and once for the check, and nothing keeps the two copies the same. The steps for opening the leaderboard and going back are spelled out at each use, and reading a row repeats the same child lookup for every part of the cell. Please tidy this up so that each expected list is stated once and each test reads as a short scenario. What the tests tap, wait for and check must stay exactly as it is.

The weakest spot is how the tab test checks a list. For each tab it passes an array of rows to RunUntil through SequenceEqual, then passes a second, separately typed array with the same content to Assert.Equal. That makes six array literals for three expectations. The result of RunUntil is deliberately ignored, so that a list that never matches is reported by the assertion with the rows really shown. That design is sound, but it depends on the two literals agreeing, and only careful typing ensures that.

The danger is quiet drift. Suppose the country list one day becomes "1 Cato", "2 Ayla", "3 Guest*" and only the Assert.Equal line is updated. The wait still looks for "1 Ayla", "2 Cato", "3 Guest*", never finds it, and probably runs to whatever limit RunUntil has. The assertion then passes, so the test is green while its wait no longer means anything. If only the wait is updated, the assertion fails with a stale expectation. With one array feeding both, neither half-updated state can be written.

So I want a helper, AssertRows, that takes the game and the expected rows, waits for them and then asserts them. A params string[] suits it, because the call then reads as the list itself: AssertRows(game, "1 Ayla", "2 Cato", "3 Guest*"). The expected value is still a string[] compared with the string[] from Rows, so the comparison is the same one as today. The comment about the ignored RunUntil result belongs with that code and moves into the helper, where it covers all three tabs instead of standing above only the first.

Making the assertion depend on RunUntil's return value would be shorter still, but it would be worse. A failure would then say only that a condition was not met, whereas Assert.Equal shows the expected and actual rows. Keeping both steps and sharing the array preserves the useful failure output. A failure will now be raised inside the helper, but the calling line should still be found one frame up in the stack trace, and the expected rows identify the world list or the country list.

The second repetition is navigation. Tapping OnLeaderBoardClick and running to Top occurs three times across the two tests, and tapping OnInnerRootBackButtonClick and running to Main occurs twice. In the locked panel test this hides the point, which is that the same visit gives a different panel once the LeaderboardOpen step is stored. OpenTop and BackToMain give those pairs names. The initial RunToScene("Main", 30) is not part of this: it passes an explicit second argument and follows no tap, so it stays written out in each test.

The third repetition is inside Rows. The number, the display name and the selection image are each fetched with GetComponentsInChildren, inactive children included, followed by Single on the name. I put that lookup into a small generic method, Part, constrained to Component because it needs the name property. The cells themselves are still collected with false, so only active ones count, and the comment in Rows keeps saying that. The remark about Single throwing goes with the lookup, since that is where it will be true.

Row strings must come out identical. A cell whose numberText is "4", whose displayNameText is "Guest" and whose selectionImage is active gives "4 Guest*" under the present expression, and gives the same through Part. With the image inactive, both give "4 Guest". A cell without a selectionImage makes Single throw today and will do so afterwards. I don't want to soften that into a default, because a missing image would then look like an unselected row and hide a broken cell.

I considered folding more together and decided against it. The tab switches share a tap followed by game.Run(1), but there are only two of them, and keeping the step visible shows that the scene advances before the rows are read. The two pairs of panel assertions in the locked test could become one method taking a flag, yet the explicit Assert.True and Assert.False on blockedLeaderboardPanel and leaderboardPanel say plainly which panel is expected, and a flag would make the reader translate.

No new case is needed, since the behaviour under test is unchanged and the existing checks pin it: the world, country and weekly lists with the Guest row starred, and the swap of panels before and after the tutorial step. What I have to watch is order. TutorialComplete must still be set to false before the leaderboard is opened, and CompleteTutorialStep must still fall between returning to Main and opening Top again. Both statements therefore stay in the test body, outside the navigation helpers.

@@ -21,13 +21,39 @@
     /// <summary>Each row as "place name", with a "*" after the selected one.</summary>
     private static string[] Rows()
     {
-      // Only active cells are collected, while their texts and images are searched including
-      // inactive children. Single throws if a cell has zero or several children with that name.
+      // Only active cells are collected.
       return SceneManager.GetSceneByName("Top").GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<TopCellViewBehaviour>(false))
-        .Select(c => c.GetComponentsInChildren<Text>(true).Single(t => t.name == "numberText").text + " "
-          + c.GetComponentsInChildren<Text>(true).Single(t => t.name == "displayNameText").text
-          + (c.GetComponentsInChildren<Image>(true).Single(i => i.name == "selectionImage").gameObject.activeSelf ? "*" : ""))
+        .Select(c => Part<Text>(c, "numberText").text + " " + Part<Text>(c, "displayNameText").text
+          + (Part<Image>(c, "selectionImage").gameObject.activeSelf ? "*" : ""))
         .ToArray();
+    }
+
+    /// <summary>The named text or image of a cell, searched including inactive children.</summary>
+    private static T Part<T>(TopCellViewBehaviour cell, string name) where T : Component
+    {
+      // Single throws if the cell has zero or several children with that name.
+      return cell.GetComponentsInChildren<T>(true).Single(p => p.name == name);
+    }
+
+    private static void OpenTop(Game game)
+    {
+      game.Tap("OnLeaderBoardClick");
+      game.RunToScene("Top");
+    }
+
+    private static void BackToMain(Game game)
+    {
+      game.Tap("OnInnerRootBackButtonClick");
+      game.RunToScene("Main");
+    }
+
+    /// <summary>Waits for the list to show the expected rows, then asserts them.</summary>
+    private static void AssertRows(Game game, params string[] expected)
+    {
+      // RunUntil's result is ignored here, so if the rows never match, the Assert.Equal that
+      // follows reports the rows actually shown.
+      game.RunUntil(() => Rows().SequenceEqual(expected));
+      Assert.Equal(expected, Rows());
     }
 
     private static bool Shown(Game game, string panel)
@@ -41,23 +67,16 @@
       using (var game = new Game())
       {
         game.RunToScene("Main", 30);
-        game.Tap("OnLeaderBoardClick");
-        game.RunToScene("Top");
+        OpenTop(game);
         Assert.True(Shown(game, "leaderboardPanel"));
-        // RunUntil's result is ignored here, so if the rows never match, the Assert.Equal that
-        // follows reports the rows actually shown.
-        game.RunUntil(() => Rows().SequenceEqual(new[] { "1 Ayla", "2 Borin", "3 Cato", "4 Guest*" }));
-        Assert.Equal(new[] { "1 Ayla", "2 Borin", "3 Cato", "4 Guest*" }, Rows());
+        AssertRows(game, "1 Ayla", "2 Borin", "3 Cato", "4 Guest*");
         game.Tap("OnInnerCountryButtonClick");
         game.Run(1);
-        game.RunUntil(() => Rows().SequenceEqual(new[] { "1 Ayla", "2 Cato", "3 Guest*" }));
-        Assert.Equal(new[] { "1 Ayla", "2 Cato", "3 Guest*" }, Rows());
+        AssertRows(game, "1 Ayla", "2 Cato", "3 Guest*");
         game.Tap("OnInnerWeeklyButtonClick");
         game.Run(1);
-        game.RunUntil(() => Rows().SequenceEqual(new[] { "1 Ayla", "2 Borin", "3 Cato", "4 Guest*" }));
-        Assert.Equal(new[] { "1 Ayla", "2 Borin", "3 Cato", "4 Guest*" }, Rows());
-        game.Tap("OnInnerRootBackButtonClick");
-        game.RunToScene("Main");
+        AssertRows(game, "1 Ayla", "2 Borin", "3 Cato", "4 Guest*");
+        BackToMain(game);
       }
     }
 
@@ -70,15 +89,12 @@
         // This is cleared only after Main has loaded, so that loading still runs with the tutorial
         // complete.
         StorageImpl.Instance.TutorialComplete = false;
-        game.Tap("OnLeaderBoardClick");
-        game.RunToScene("Top");
+        OpenTop(game);
         Assert.True(Shown(game, "blockedLeaderboardPanel"));
         Assert.False(Shown(game, "leaderboardPanel"));
-        game.Tap("OnInnerRootBackButtonClick");
-        game.RunToScene("Main");
+        BackToMain(game);
         StorageImpl.Instance.CompleteTutorialStep(TutorialStep.LeaderboardOpen);
-        game.Tap("OnLeaderBoardClick");
-        game.RunToScene("Top");
+        OpenTop(game);
         Assert.False(Shown(game, "blockedLeaderboardPanel"));
         Assert.True(Shown(game, "leaderboardPanel"));
       }
